The expert screen always shows every backup job in one long list. Anyone with many jobs has to scroll to find the one to run, edit or delete. Let the screen's view model narrow the list by words from the job name and by job type, and go back to the full list in one step. Matching should forgive case and accents. The display order must stay as it is, and with nothing entered the list must look exactly as today. A search that finds nothing should be distinguishable from having no jobs. Deleting must keep working while the list is narrowed.

The expert view model fills `_jobs` once, in the constructor, from `SortBackupJobs()`, and `Jobs` hands that collection to the view. From then on the visible code touches it in one place only, the end of `Delete`, which removes the deleted job. There is no notion of a job that exists but is temporarily out of view, so the screen can only ever offer the whole list.

That is fine for five jobs and tiresome for fifty. Every command that takes a job as its parameter depends on the user first finding the right row. The sort helps a little, but a user who remembers "2024" from the end of a name gets no help from alphabetical order.

The root of it is that `_jobs` plays two roles: it is the set of jobs the screen knows about and also the set it displays. As soon as a filter takes entries out of it, something else has to remember them. So I split the roles: `_allJobs` keeps the sorted result in full, and `_jobs` becomes the part of it that passes the filter. Both start out equal, so a view that never sets a filter sees the same entries in the same order.

One alternative is to leave the list alone and filter in the view, through a collection view. That would put the matching rules and the "nothing found" state in view code, away from the commands and from any simple test. Another is to sort again from the main view model on each keystroke, but that repeats work for no gain, and the order does not change while the user types. Keeping the sorted list is simpler.

The view model gets two inputs, `FilterText` and `TypeFilter`. The text is split on whitespace and every word has to occur somewhere in `Settings.Name`, in any order. Splitting also disposes of stray blanks: a text of only spaces yields no words, and `All` over no words is true, so every job passes. A null from a binding is stored as an empty string. `TypeFilter` is a nullable `BackupType`, where null means all types, and both conditions have to hold together.

For the comparison I use the current culture's `CompareInfo` with case and non-spacing marks ignored, so "resume" finds "Résumés". An ordinal comparison would be stricter than people expect from a search box. A job without a name is treated as having an empty one: it disappears once a word is entered instead of throwing in the middle of a keystroke.

Take four jobs in display order: a default job named "Standard", then "Docs", "Photos 2023" and "Photos 2024". Today `Jobs` holds all four whatever the user wants to find. With the new lines, entering "2024 photo" leaves only "Photos 2024", because both words occur in that name and in no other. Entering "photo" leaves the two photo jobs, still in their original order.

How the displayed collection is brought up to date matters. `Jobs` has only a getter over a readonly field, and the view is probably bound to that one instance, so replacing the collection is out. Clearing and refilling it would work, but it would make a list control drop its selection and scroll position on every keystroke. `ApplyFilter` instead walks `_allJobs` with a position into `_jobs`, inserting what is missing and removing what no longer matches.

That walk relies on `_jobs` always being an ordered subset of `_allJobs`. In the example, filtering to "2024" removes the entry at position 0 three times and keeps the last one. Clearing the filter then inserts "Standard", "Docs" and "Photos 2023" at positions 0, 1 and 2, and finds "Photos 2024" already at position 3. That last entry is never taken out, so a selection on it can survive both steps.

For the type choice the view needs to know which types are worth offering. `JobTypes` derives them from `_allJobs`, not from the filtered list, otherwise choosing one type would make the others vanish from the choices. It is sorted so the options do not jump around. The language handler announces it together with `Jobs`, because the type captions are probably translated too.

An empty list is now ambiguous, so `HasNoMatches` is true only when `_allJobs` has entries and `_jobs` has none. A view can then say that nothing matches instead of suggesting that no backup has been set up. `ClearFilterCommand` resets both inputs through their setters, so notifications follow the normal path; at worst the list is walked twice, which is harmless.

`Delete` needs the most care. If it kept removing the job from `_jobs` only, the next filter change would insert the deleted job again from `_allJobs`. Both lists therefore drop it, still after `Save()`. Deleting the last job of the chosen type would also leave the user filtering on a type that is no longer offered, with an empty list. In that case the type filter goes back to null and the remaining jobs that match the text reappear. The storage calls before that point keep their order.

The filter lives in the view model instance and is not saved. If navigation builds a new instance each time, which I think is likely but still have to check, the screen starts unfiltered on every visit, and that is a sensible default. The view itself needs a text box, a type selector and a clear button bound to the new members; until those exist, nothing on screen changes.

Tests should pin the unfiltered list to the sorted order, word matching in any order, case and accent tolerance, and a whitespace-only text showing everything. They should check that filtering and clearing restores the exact order in the same collection instance. For deletion, the important cases are that a job deleted under a filter stays gone after clearing, and that removing the last job of the selected type resets the type. `HasNoMatches` should be checked both for an empty set of jobs and for a search without hits.

@@ -5,10 +5,12 @@
  * sync or default job is run by going through the USB-wait view. Any other job type runs at once,
  * with temporary handlers that switch to the progress view and remove themselves when the backup
  * finishes. Deleting a job updates the stored jobs, the schedule, the saved file and the shown
- * list, in that order.
+ * list, in that order. A search text and a job type can narrow the shown list; the full ordered
+ * list is kept beside it, so that clearing the filter brings every job back in its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using AlbeLix.Commands;
@@ -24,14 +26,74 @@
     {
         private readonly MainViewModel _mainViewModel;
         /// <summary>
+        /// Every job of this screen in display order, whether or not the filter lets it show.
+        /// </summary>
+        private readonly List<BackupCommand> _allJobs;
+        private string _filterText = string.Empty;
+        private BackupType? _typeFilter;
+        /// <summary>
         /// Jobs exposes this collection; the constructor replaces this empty one with the sorted
-        /// list.
+        /// list. Afterwards ApplyFilter inserts and removes entries in place, so it is always an
+        /// ordered subset of _allJobs.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<BackupCommand> _jobs = new System.Collections.ObjectModel.ObservableCollection<BackupCommand>();
 
         public System.Collections.ObjectModel.ObservableCollection<BackupCommand> Jobs
         {
             get { return _jobs; }
+        }
+
+        /// <summary>
+        /// Words to look for in the job names. A job is shown if its name contains all of them, in
+        /// any order. An empty text shows every job.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                OnFilterChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// The only job type to show, or null for all types.
+        /// </summary>
+        public BackupType? TypeFilter
+        {
+            get { return _typeFilter; }
+            set
+            {
+                if (value == _typeFilter)
+                {
+                    return;
+                }
+                _typeFilter = value;
+                OnFilterChanged("TypeFilter");
+            }
+        }
+
+        /// <summary>
+        /// The types worth offering as TypeFilter. They come from all jobs, not just the shown
+        /// ones, so choosing one type does not hide the others.
+        /// </summary>
+        public List<BackupType> JobTypes
+        {
+            get { return _allJobs.Select(c => c.Settings.Type).Distinct().OrderBy(t => t).ToList(); }
+        }
+
+        /// <summary>
+        /// True if there are jobs but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _allJobs.Count > 0 && _jobs.Count == 0; }
         }
 
         public ExpertViewModel()
@@ -40,9 +102,11 @@
             // view model must be created after that one, which already has its BackupJobs loaded.
             _mainViewModel = MainViewModel.GetInstance();
 
-            _jobs = new System.Collections.ObjectModel.ObservableCollection<BackupCommand>(SortBackupJobs());
+            _allJobs = SortBackupJobs();
+            _jobs = new System.Collections.ObjectModel.ObservableCollection<BackupCommand>(_allJobs);
 
             BackCommand = new RelayCommand(Back);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
             // One command type serves both create and edit; the constructor flag tells the two
             // apart.
             CreateCommand = new OpenBackupViewCommand(false);
@@ -52,8 +116,8 @@
             ExecuteCommand = new RelayCommand(ExecuteBackup);
             RestoreCommand = new OpenRestoreViewCommand();
 
-            // A language switch raises PropertyChanged for Jobs, so bindings read the list again
-            // and pick up texts for the new language.
+            // A language switch raises PropertyChanged for Jobs and JobTypes, so bindings read
+            // both lists again and pick up texts for the new language.
             AbstractApplication.Language.LanguageChanged += LanguageChanged;
         }
 
@@ -65,6 +129,7 @@
         }
 
         public ICommand BackCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         public ICommand CreateCommand { get; }
         public ICommand CreateNewBackupCommand { get; }
         public ICommand EditCommand { get; }
@@ -110,6 +175,54 @@
         private void LanguageChanged(AbLanguage.Model.LanguageMeta newLanguage)
         {
             InvokePropertyChanged("Jobs");
+            InvokePropertyChanged("JobTypes");
+        }
+
+        private void OnFilterChanged(string propertyName)
+        {
+            ApplyFilter();
+            InvokePropertyChanged(propertyName);
+            InvokePropertyChanged("HasNoMatches");
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the filter. Only entries that appear or disappear
+        /// are touched, so the view can keep its selection on a job that stays visible.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int position = 0;
+            foreach (BackupCommand job in _allJobs)
+            {
+                // Both lists have the same order, so a shown job can only be at this position.
+                bool isShown = position < _jobs.Count && ReferenceEquals(_jobs[position], job);
+                if (MatchesFilter(job))
+                {
+                    if (!isShown)
+                    {
+                        _jobs.Insert(position, job);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _jobs.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesFilter(BackupCommand job)
+        {
+            if (_typeFilter.HasValue && job.Settings.Type != _typeFilter.Value)
+            {
+                return false;
+            }
+
+            string name = job.Settings.Name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // A null separator array splits at any whitespace.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => compareInfo.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void Back(object obj)
@@ -120,6 +233,12 @@
         private void CreateNewBackup(object obj)
         {
             _mainViewModel.SetCurrentView(EBViewKind.SelectBackupType);
+        }
+
+        private void ClearFilter(object obj)
+        {
+            FilterText = string.Empty;
+            TypeFilter = null;
         }
 
         /// <summary>
@@ -183,8 +302,18 @@
             _mainViewModel.BackupJobs.Jobs.Remove(key);
             _mainViewModel.BackupJobs.NextBackups.Remove(key);
             _mainViewModel.BackupJobs.Save();
-            // The shown list is updated last, after the removal has been saved.
+            // The lists of this screen are updated last, after the removal has been saved. The
+            // job must leave both, or the next filter change would show it again.
+            _allJobs.Remove(c);
             _jobs.Remove(c);
+
+            // Do not keep filtering by a type that no remaining job has.
+            if (_typeFilter.HasValue && !JobTypes.Contains(_typeFilter.Value))
+            {
+                TypeFilter = null;
+            }
+            InvokePropertyChanged("JobTypes");
+            InvokePropertyChanged("HasNoMatches");
         }
     }
 }
